Segmenting a cylinder target by normals favours the wrong points. The score gives full weight to points near the axis and none to points at the cylinder's radius, which is where the scanned wall lies. The fall-off is also tuned to one size of cylinder, and the target's height plays no part, so a pole continuing along the same axis can score like the target. Segmentation should favour points on the curved wall, behave alike for every radius, and never pick out points well off the wall or beyond the target's ends. Existing thresholds may need retuning.

The score in SegmentByNormals is a product of two numbers. One is the absolute cosine between the normal of the plane fitted to a point's neighbours and the radial direction, which is near 1 on a curved wall. The other is a weight taken from the point's distance to the axis. The first is sound, but the second works against it.

CentreDistanceWeightingFunction returns 1 while the distance is below half the radius, a logistic value up to the radius, and 0 from the radius onwards. A cylinder's surface returns sit at the radius, give or take noise. So the weight is highest inside the body, where a scanner should see little, and it vanishes exactly where the target is.

A radius of 2 shows this plainly. A point at distance 0.5 gets weight 1. One at 1.9 gets 1/(1+e^5), about 0.0067. One at exactly 2 fails the strict comparison with the radius and gets 0. However well its normal agrees, a point on the wall cannot pass a positive threshold.

The logistic midpoint is the literal 1.4, an absolute distance that only makes sense for a radius near 2. With a radius of 0.05, a point at 0.03 gets 1/(1+e^-13.7), which is practically 1, so there is no fall-off at all. The function becomes a hard cut at the radius, and noise on the wall throws out whichever points land at or outside it. The same target shape therefore behaves differently depending on its size.

The third gap lies along the axis. The radial vector is r with its axial part removed, and only its length reaches the weight. The axial part is computed and then discarded, so a pole of the same radius that carries on past the target scores as well as the target itself. The class already holds a height, and this is where it should count.

I make the weight peak at the wall. The distance to the wall is the absolute difference between the distance from the axis and the radius. Full weight holds within a tenth of the radius, then the weight falls over a further four tenths, and it is zero from half a radius away on either side. Making it symmetric matters, because noise, a slightly wrong radius or a slightly wrong position can push real wall points outwards as easily as inwards.

I keep the logistic shape and its steepness of 10, but feed it the fraction of the fall-off already covered, centred on one half. That makes it independent of units and size. For a radius of 2, distance 1.4 still comes out at about 0.5, because the fall-off runs from 1.8 down to 1. Distance 2 gives 1, while 0.5 and 3 give 0. For a radius of 0.05, the wall at 0.05 goes from 0 to 1, and the point at 0.03 drops to 1/(1+e^2.5), about 0.076.

I considered only replacing 1.4 with a multiple of the radius. That would make the midpoint scale but still leave the steepness tied to absolute distance and the wall at zero, so the main fault would remain. A plain in-or-out band is simpler too, but a point just past the limit would jump from full score to none, and the soft fall-off is evidently something the present function is meant to provide.

Along the axis, full weight covers half the height either way from the true position, and the weight reaches zero a further tenth of the radius beyond. I keep that margin narrow on purpose, since whatever continues past the end may have the same radius and the same normals. With a radius of 0.05 and a height of 0.2, a point 0.15 along the axis gets 0, while one at 0.1025 gets about 0.5. This assumes that the true position is the middle of the cylinder, which is probably so but should be checked against how the shape data is surveyed. If it marks the base, half the target would be lost.

Both weights depend only on the point's position, so I work them out before looking for neighbours. A point whose combined weight is zero is skipped and gets no entry in metric, and the partition predicate already treats a missing entry as false. This also avoids the neighbour search and plane fit for everything far from the target, probably most of a scan. The one visible consequence is that a negative threshold no longer lets zero-weight points through, which fits the wish that they are never picked out.

Points on the axis need some thought, because their radial vector has no length and so no direction to normalise. At present they get the full distance weight and the normalisation is attempted anyway. With a positive radius they now have zero weight and are skipped before that happens.

There is one trap in the names. SegmentByNormals has a parameter called radius, which is the neighbour search radius and hides the property holding the cylinder's radius. The weighting functions are separate methods, so they read the property. I keep all use of the cylinder's size inside them and say in the method's summary which radius the parameter means.

The signature of SegmentByNormals stays as it is, and nothing about constructing the target changes, so CylinderShapeData, which returns a new CylinderTarget from a time association, is unaffected. Results do change: wall points score far higher and inner points far lower. A threshold that was lowered to suit the old weights will probably admit too much and deserves another look. The neighbour count condition and the cosine are kept.

A test should build a synthetic cylinder wall around a known position and axis, add a few points near the axis, and extend the wall past both ends. With a moderate threshold, wall points within the height that have enough neighbours should be partitioned off and the rest should not. Scaling the whole scene, including the search radius, should leave the weights the same, and running it at radius 0.05 and radius 2 pins that down. The fixed partition scale probably affects only the speed of the search, but that is worth confirming in the same test.

@@ -3,7 +3,8 @@
  * cylinder shape data of its time association, measured relative to the direction from the scanner
  * to the true position. SegmentByNormals scores each point by how well its local surface normal
  * matches a direction pointing straight out from the cylinder's axis. That score is weighted by
- * the point's distance from the axis. Points whose score exceeds a threshold are then partitioned
+ * how close the point lies to the curved wall, and drops to zero beyond the ends of the cylinder.
+ * All of these limits scale with the target. Points whose score exceeds a threshold are then partitioned
  * off. Setting the calculated axis updates the angles of the calculated shape data, so the
  * calculated facing must already be set.
  */
@@ -22,6 +23,13 @@
 {
     public class CylinderTarget : Target
     {
+        // Share of the radius by which a point may miss the wall and still get full weight.
+        private const double WALL_TOLERANCE_SHARE = 0.1;
+        // Share of the radius over which the weight then falls to zero.
+        private const double WALL_FALL_OFF_SHARE = 0.4;
+        // Steepness of the logistic fall-off, relative to its own width.
+        private const double FALL_OFF_STEEPNESS = 10;
+
         private Vector3d _true_facing;
         private Vector3d _true_axis;
 
@@ -79,9 +87,21 @@
         {
             get { return _radius; }
         }
+        /// <summary>
+        /// Full length of the cylinder along its axis, taken as centred on the true position.
+        /// </summary>
         private double height
         {
             get { return _height; }
+        }
+
+        private double wallTolerance
+        {
+            get { return WALL_TOLERANCE_SHARE * radius; }
+        }
+        private double wallFallOff
+        {
+            get { return WALL_FALL_OFF_SHARE * radius; }
         }
 
         public CylinderTarget(IControlPointTimeAssociation time_associtaion) : base(time_associtaion) 
@@ -100,32 +120,44 @@
             
         }
 
+        /// <summary>
+        /// Partitions off the points that lie on the curved wall of the true cylinder. The radius
+        /// parameter is the neighbour search radius, not the radius of the cylinder. Scores run
+        /// from 0 to 1, and points off the wall or beyond the ends are never picked out.
+        /// </summary>
         public override void SegmentByNormals(int number_of_adajcents, double radius, double threshold)
         {
             // Builds a spatial index at scale 0.01 for the neighbour searches.
             var tree = Points.SpatiallyPartionAtScale(0.01);
             var metric = new Dictionary<I3DCoordinate, double>();
+            var axis = trueAxis.Normalised;
+            var centre_offset = -1*TimeAssocation.TruePosition.AsVector3d();
 
             foreach(var pt in Points)
             {
+                var r = pt.AddVector(centre_offset).AsVector3d();
+                // Splits r into its length along the axis and the rest. r_plane points from the
+                // point towards the axis, and its magnitude is the distance from the axis.
+                var along = axis.Dot(r);
+                var r_plane = (along * axis) - r;
+
+                // Points without weight get no score, which also saves their neighbour search.
+                var cw = WallDistanceWeightingFunction(r_plane.Magnitude) * EndDistanceWeightingFunction(along);
+                if (cw <= 0)
+                {
+                    continue;
+                }
+
                 var ns = PointSet3DFactory.CreatePointSet<I3DCoordinate>(tree.FindKNearestNeighboursToPointWithinD(pt, number_of_adajcents, radius));
 
                 // Points with too few neighbours within radius get no score, so the partition
                 // predicate treats them as false.
                 if (ns.Count() >= number_of_adajcents)
                 {
-                    var r = pt.AddVector(-1*TimeAssocation.TruePosition.AsVector3d()).AsVector3d();
-                    // Removes the part of r along the axis; the result points between the point
-                    // and the axis (its sign flipped), and its magnitude is the distance from the
-                    // axis.
-                    var r_plane = (trueAxis.Normalised.Dot(r) * trueAxis.Normalised) - r;
-
                     // Absolute cosine between the fitted plane normal and that radial direction.
                     // It is near 1 where the neighbourhood looks like the curved wall.
                     var cs = Math.Abs(PlaneFitting.FitNormalToPoints(ns).Dot(r_plane.Normalised));
                     
-                    var cw = CentreDistanceWeightingFunction(r_plane.Magnitude);
-
                     metric[pt] = cw * cs;
                 }
             }
@@ -134,19 +166,38 @@
         }
 
         /// <summary>
-        /// Full weight inside half the radius, a logistic fall-off from half the radius up to the
-        /// radius, and zero beyond. For radius 2: distance 0.5 gives 1, distance 1.4 gives 1/(1+e⁰)
-        /// = 0.5, and distance 2.5 gives 0.
-        /// </summary>
-        private double CentreDistanceWeightingFunction(double distance_from_centre)
-        {
-            if(distance_from_centre < (radius/2))
+        /// Full weight close to the wall, a fall-off on both sides of it, and zero from half the
+        /// radius away. For radius 2: distance 2 gives 1, distance 1.4 gives about 0.5, and
+        /// distances 0.5 and 3.5 give 0.
+        /// </summary>
+        private double WallDistanceWeightingFunction(double distance_from_axis)
+        {
+            var distance_from_wall = Math.Abs(distance_from_axis - radius);
+            return FallOffWeightingFunction(distance_from_wall - wallTolerance, wallFallOff);
+        }
+
+        /// <summary>
+        /// Full weight between the two ends of the cylinder and a short fall-off past them, so
+        /// that a pole continuing along the same axis is left out.
+        /// </summary>
+        private double EndDistanceWeightingFunction(double distance_along_axis)
+        {
+            return FallOffWeightingFunction(Math.Abs(distance_along_axis) - height/2, wallTolerance);
+        }
+
+        /// <summary>
+        /// 1 up to an excess of zero, 0 from an excess of width, and a logistic curve between
+        /// them that passes 0.5 half way.
+        /// </summary>
+        private static double FallOffWeightingFunction(double excess, double width)
+        {
+            if(excess <= 0)
             {
                 return 1;
             }
-            else if(distance_from_centre < 2*radius/2)
-            {
-                return 1 / (1 + Math.Exp(10 * (distance_from_centre - 1.4)));
+            else if(excess < width)
+            {
+                return 1 / (1 + Math.Exp(FALL_OFF_STEEPNESS * (excess/width - 0.5)));
             }
             else
             {
